The upgrade checks in the system-management tests prove less than they claim. When the expected answer is "no upgrade", the test passes even if the check never fetched the appcast, and a listener nobody calls stays open. Only a higher minor number is tried as a newer version, and an older version is never offered, although the test's name says only a newer one counts. Each locally served appcast should have to be really fetched, newer build and major numbers and older versions should be covered, and no listener should outlive its check.

The upgrade test puts three questions to SparkleClientUpgrade against appcasts from ServeAppcast: one with a newer version, one with the installed version, one with both. ServeAppcast starts an HttpListener, hands the serving to Task.Run and returns an address. From then on nobody holds the listener or the task. The test sees only the boolean from NeedUpgrade and has no way to tell whether that boolean was reached by reading the appcast at all.

For the two positive cases this hardly matters, because a true answer can hardly arise without the newer version having been read. The negative case is different. Assert.False accepts any false, including one given because the download failed or was never tried. I do not know how SparkleClientUpgrade treats a failed download; it probably either throws or quietly reports no upgrade, and the second would slip straight through this assertion.

Take an installed version of 2.3.1. The test derives 2.4.0 as the newer version and expects true, then offers 2.3.1 and expects false. Suppose the check stops asking the server and simply answers false. The 2.3.1 case stays green today, while the task sits in GetContext waiting for a request that never comes and the port stays taken until the test process ends. With the new helper the same case waits five seconds for the serving task and then fails with a message saying that the appcast was not fetched.

The second gap is coverage. The newer version is always the installed major, the minor plus one, and a zero. For 2.3.1 that means 2.4.0 and nothing else. A comparison that looked only at the minor number would satisfy all three local cases, and so would one that merely asked whether the offered version differs from the installed one. The test is called UpgradeIsNeededOnlyForANewerVersionInTheAppcast, yet no older version is ever offered, so the word "only" is half unproven.

The smallest repair would be to return the task from ServeAppcast beside the address and let each assertion wait on it. That leaves every caller with the same three duties: ask, wait, close. The next person to add a case would easily forget one of them. I prefer to fold the question into the helper, so that it takes the context and the versions, asks SparkleClientUpgrade itself and returns the answer only after the fetch is confirmed. I call it NeedUpgradeWith, and the assertions become short enough to read at a glance.

A small disposable server class is the other obvious shape. It would work, but every use would need a using block and a separate check, which is the same forgetting problem in a different place. Since nothing here needs the server for longer than a single question, one method with a try and a finally is enough. The serving code itself can stay as it is, including the rule that each appcast is handed out exactly once.

Confirming the fetch needs some care with timing. The client can have its whole response before the task has closed that response and stopped the listener, so looking at IsCompleted straight after NeedUpgrade would sometimes fail for no good reason. Waiting on the task with a limit avoids that. In the good case the wait should be over almost at once, and the five seconds are spent only when no request arrived. If the serving code itself throws, Wait rethrows that as an AggregateException, which is also what I want, because today such an exception disappears with the abandoned task.

The finally block closes the listener on every path: after a normal answer, after a failed fetch check and when NeedUpgrade throws. In the normal case the task has already stopped the listener, and closing a stopped HttpListener is harmless. In the case without a request, closing ends the pending GetContext with an exception inside the task. Nobody observes that exception, but by then the test is already failing with a clear message, and an unobserved task exception does not bring the process down on any framework version that has Task.Run.

One readability detail decides a name. The lambda already declares a local called c for the listener context. The test method itself uses c for the configuration, so copying that habit into the helper would give the same name two meanings there. The helper's configuration variable is therefore called config.

For more coverage I add two tests instead of piling further assertions onto the existing one. The first tries a step in the build number alone and a step in the major number with the lower parts back at zero. For 2.3.1 those are 2.3.2 and 3.0.0, and both must ask for an upgrade. Version reports Build as -1 when a version has only two parts, so I raise it to zero before adding one. An installed 2.3 then gives 2.3.1, which is still newer than 2.3.

The second new test offers an older version, first alone and then listed after the installed one. I use 0.0.1 rather than subtracting from the installed version, since subtracting from a part that is already zero makes the Version constructor throw. The choice holds only if the installed version is above 0.0.1, so the test states that as its first assertion; if the configuration ever breaks the assumption, the failure names the real cause. With 2.3.1 installed, both questions must answer false. A check that only compared for difference would answer true to the first and be caught.

The probing for a free port exists twice: in ServeAppcast, and in NetworkSettingsTakeEffectWhenTheConfigIsReloaded, which wants a port where nothing listens. Both bind port 0, read the number and release it. As I am rewriting the first of them anyway, I move this into one FreePort method and let the network test call it. The small window in which another process could take the port is the same as before. If that happens to the appcast listener, Start fails loudly instead of giving a wrong answer.

The two assertions that ask the configured upgrade address and the cloud route stay exactly as they are. Those appcasts are not served by this helper, so I have no serving task to wait on, and a false answer there keeps the weakness I describe above. Closing that would need some way to see the requests on the other side, which is a separate matter. The three local assertions keep their expectations and their order; they only gain the condition that the appcast was fetched.

What these tests pin down afterwards is the rule itself: an upgrade is needed when the appcast offers a version above the installed one in any of the first three parts, and not when it offers the same or an older one, with every local answer resting on a served appcast. I still have to check that SparkleClientUpgrade fetches the appcast before NeedUpgrade returns and not later in the background, though the existing positive cases make that nearly certain. The comment at the top of the file describes the upgrade checks, so it gains the fetch condition too.

@@ -1,10 +1,10 @@
 /*
  * Drives the system-management page's jobs against the configured cloud service. Settings changed
  * on SysSettingControl must reappear in a newly loaded context, upgrade checks compare the
- * installed version with appcasts served once each by a local HTTP listener, switching project
- * must replace VillageInfo, and network settings must take effect on reload. The class shares the
- * AppConfig collection with other config-writing tests, and tests that change the saved config
- * restore it in finally blocks.
+ * installed version with appcasts served once each by a local HTTP listener and must really have
+ * fetched them, switching project must replace VillageInfo, and network settings must take effect
+ * on reload. The class shares the AppConfig collection with other config-writing tests, and tests
+ * that change the saved config restore it in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -121,21 +121,32 @@
         }
 
         /// <summary>
-        /// Serves one appcast holding the given versions, in this order, on a free local port.
+        /// A local port that was free a moment ago and has no listener.
         /// </summary>
-        static string ServeAppcast(params string[] versions)
-        {
-            // Binding port 0 lets the system choose a free port, which is released and then reused
-            // for the HTTP listener.
+        static int FreePort()
+        {
+            // Binding port 0 lets the system choose a free port, which is then released for the
+            // caller.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Serves one appcast holding the given versions, in this order, on a free local port and
+        /// returns whether the installed version needs an upgrade according to it. Fails when the
+        /// appcast was not fetched, because the answer then says nothing about the versions.
+        /// </summary>
+        static bool NeedUpgradeWith(TestAppContext ctx, params string[] versions)
+        {
+            var port = FreePort();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             // Serves exactly one request and then stops, so each appcast can be fetched once.
-            Task.Run(() =>
+            var serving = Task.Run(() =>
             {
                 var c = listener.GetContext();
                 // One item per version in the order given, each with the same enclosure address.
@@ -147,8 +158,22 @@
                 c.Response.Close();
                 listener.Stop();
             });
-            // The listener answers any path under its prefix, so the file name is not checked.
-            return "http://127.0.0.1:" + port + "/appcast.xml";
+            try
+            {
+                var config = ctx.Config;
+                // The listener answers any path under its prefix, so the file name is not checked.
+                var url = "http://127.0.0.1:" + port + "/appcast.xml";
+                var needed = new SparkleClientUpgrade(url, config.AppName, config.InstallVersion, config.CheckAssembly).NeedUpgrade();
+                // The answer can be back before the task has stopped the listener, so the task gets
+                // a moment to finish.
+                Assert.True(serving.Wait(TimeSpan.FromSeconds(5)), "The upgrade check did not fetch the appcast.");
+                return needed;
+            }
+            finally
+            {
+                // Also releases the port when no request came.
+                listener.Close();
+            }
         }
 
         [Fact]
@@ -159,15 +184,42 @@
             var installed = new Version(c.InstallVersion);
             var newer = new Version(installed.Major, installed.Minor + 1, 0).ToString();
 
-            Assert.True(new SparkleClientUpgrade(ServeAppcast(newer), c.AppName, c.InstallVersion, c.CheckAssembly).NeedUpgrade());
+            Assert.True(NeedUpgradeWith(ctx, newer));
             // An appcast offering only the installed version needs no upgrade.
-            Assert.False(new SparkleClientUpgrade(ServeAppcast(c.InstallVersion), c.AppName, c.InstallVersion, c.CheckAssembly).NeedUpgrade());
+            Assert.False(NeedUpgradeWith(ctx, c.InstallVersion));
             // Appcasts list the newest version first.
-            Assert.True(new SparkleClientUpgrade(ServeAppcast(newer, c.InstallVersion), c.AppName, c.InstallVersion, c.CheckAssembly).NeedUpgrade());
+            Assert.True(NeedUpgradeWith(ctx, newer, c.InstallVersion));
             // The stand-in serves the installed version at both editions' addresses (SmartCity: upgradeUrl, Village: its own route).
             Assert.False(new SparkleClientUpgrade(c.UpgradeUrl, c.AppName, c.InstallVersion, c.CheckAssembly).NeedUpgrade());
             // The Village edition's check route on the cloud API must also report no upgrade.
             Assert.False(new SparkleClientUpgrade(ctx.Network.CloudApiUri + "ClientUpgrade/CheckVillageUpgradeConfig", c.AppName, c.InstallVersion, c.CheckAssembly).NeedUpgrade());
+        }
+
+        [Fact]
+        public void UpgradeIsNeededForANewerBuildOrMajorNumber()
+        {
+            var ctx = LoadedContext();
+            var installed = new Version(ctx.Config.InstallVersion);
+            // Build is -1 when the installed version has only two parts.
+            var nextBuild = Math.Max(installed.Build, 0) + 1;
+
+            Assert.True(NeedUpgradeWith(ctx, new Version(installed.Major, installed.Minor, nextBuild).ToString()));
+            // The lower parts start again at zero and must not hide the higher major number.
+            Assert.True(NeedUpgradeWith(ctx, new Version(installed.Major + 1, 0, 0).ToString()));
+        }
+
+        [Fact]
+        public void AnOlderVersionInTheAppcastNeedsNoUpgrade()
+        {
+            const string older = "0.0.1";
+            var ctx = LoadedContext();
+            var installVersion = ctx.Config.InstallVersion;
+            // Without this the cases below would not offer an older version at all.
+            Assert.True(new Version(older) < new Version(installVersion), "The installed version must be above " + older + ".");
+
+            Assert.False(NeedUpgradeWith(ctx, older));
+            // The same with the installed version listed first, as in a real appcast.
+            Assert.False(NeedUpgradeWith(ctx, installVersion, older));
         }
 
         /// <summary>
@@ -218,11 +270,8 @@
         {
             var ctx = LoadedContext();
             var original = LoadedContext().Network;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            // A port that was free a moment ago and has no listener, so requests to it fail.
-            var deadPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // Nothing listens on this port, so requests to it fail.
+            var deadPort = FreePort();
             try
             {
                 ctx.Network.NetworkType = NetworkType.Intranet;
